The dice table tests never check two edge cases. One is a die resting exactly on its colour's minimum, which should count as a success. The other is removing invalid dice before any die has landed, which should keep every die.

The success test sets red's minimum to 4 and lands faces 4 and 2. Face 4 does sit on the minimum, but it is mixed with other colours and the pooled average. Nothing pins the boundary on its own. An off-by-one in the comparison, such as strictly above instead of at or above, would only show there, alongside several other assertions. The removal test always lands at least one valid and one invalid die before pressing removeUnvalids. So nothing covers the case where every die is still broken and nothing is invalid. That is the most likely state just after dice are added, and a careless filter could empty the table there.

I am adding two small facts rather than widening the existing tests. Their comments already tie every number to the commands, and adding assertions to them would blur what each one proves.

For the boundary, I raise red's minimum to the top face, 6, and land one die on 6 and one on 5. Face 6 equals the minimum and must succeed. Face 5 is one short and must fail. So redSuccesses is "1", redRate is "0.50" and redScore is "6". If the comparison were strict, this would give "0" and "0.00", so the test separates the two readings. Using the slider's top value also checks that the slider reaches 6.

For the removal, I add one red and one blue die and press removeUnvalids without landing either. The existing removal test shows that an unlanded die is marked broken at once, since it presses removeUnvalids without waiting and still finds die 3 broken. So both dice must survive. The table keeps 2 dice, both report broken, and countTotal stays "2". Both new tests build on Main's labels starting at "0" and its sliders at 1, as the header comment describes.

@@ -102,6 +102,18 @@
 	}
 
 	[Fact]
+	public void AFaceEqualToTheMinimumIsASuccess()
+	{
+		// With red's minimum at 6, face 6 sits exactly on it and succeeds, while face 5 falls
+		// just short, so red is 1 of 2, or 0.50.
+		play("Main", "wait 0.1", "press UIScript.addDice red", "press UIScript.addDice red",
+			"set redSlider 6", "land 1 6 1", "land 2 5 1", "wait 0.1");
+		Assert.Equal("6", text("redScore"));
+		Assert.Equal("1", text("redSuccesses"));
+		Assert.Equal("0.50", text("redRate"));
+	}
+
+	[Fact]
 	public void ABrokenDieCountsInTheDivisorOnlyAndTheAverageIsPooled()
 	{
 		// Red's face 6 gives 1.00. Blue's faces 1 and 2 miss the minimum of 4, and the unlanded
@@ -133,6 +145,16 @@
 	}
 
 	[Fact]
+	public void RemovingInvalidDiceBeforeAnyLandsKeepsThemAll()
+	{
+		// No die has landed, so both count as broken rather than invalid and none is removed.
+		play("Main", "wait 0.1", "press UIScript.addDice red", "press UIScript.addDice blue", "press UIScript.removeUnvalids");
+		Assert.Equal(2, dice().Length);
+		Assert.All(dice(), die => Assert.True(die.GetComponent<dicePhysics>().broken));
+		Assert.Equal("2", text("countTotal"));
+	}
+
+	[Fact]
 	public void SmartHighlightingShowsEachDiesHaloAndTheOptionsToggleSwitchesItOff()
 	{
 		play("Main", "wait 0.1", "press UIScript.addDice red", "press UIScript.addDice red", "press UIScript.addDice red",
